When the aimed-at enemy sits near the hand height limit, the right hand's IK target jumps. Once the enemy's aim height passes `handLimit` above or below the character, the goal flips at once from the enemy point to `targetIK`. The shared weight easing cannot hide this, because the weight is already near 1 while aiming. An enemy stepping onto a ledge or walking down a slope makes the arm pop.

The hand should fade from the enemy to the fallback over a short, tunable height band just inside the limit. Beyond the limit it should still aim exactly at `targetIK`. With no band set, behaviour should be what it is today.

Right now the aiming branch of `OnAnimatorIK` picks `valPosY` with a three-way choice. It takes the enemy's position plus 1.5 units of height and compares its height against this object's. If the difference is greater than `handLimit` or less than `-handLimit`, the goal becomes `targetIK.position`. Otherwise the goal is the enemy point itself. The result feeds straight into `SetIKPosition`, and `newValue` sits near 1 once aiming has settled. So whatever jumps in `valPosY` shows in the hand almost in full.

That choice is a step function. Take this object at y 0, `handLimit` 5 and an enemy at y 3.4. The height difference is 4.9, so the hand aims at the enemy point, y 4.9. If the enemy rises to y 3.6, the difference is 5.1 and the goal jumps to `targetIK` in a single IK pass. This happens however close together the two frames are. The weight easing exists so that switching modes blends instead of snapping, as the header comment says. But this switch happens inside a single mode, where the weight is not moving, so nothing smooths it.

I want a spatial blend, not a temporal one. Easing `valPosY` over time would also remove the pop. But it would make the goal lag behind the enemy during normal tracking. It would also mean the goal is no longer exactly `targetIK.position` when that fallback applies. A rule test compares the right-hand IK position's y against `targetIK`'s y to three decimals, so that exactness has to stay. A band defined in height keeps every case beyond the limit exactly as it is. It also keeps every case well inside the limit exactly at the enemy point. Only the narrow stretch just inside the limit changes.

The band becomes a new serialized width, `handLimitBlend`, default 1, that sits below `handLimit`. Let the absolute height difference be d and the blend start be `handLimit - handLimitBlend`. If d is at most the blend start, the goal is the enemy point. If d is at least `handLimit`, the goal is `targetIK.position`. In between, the goal is `Vector3.Lerp(enemyPoint, targetIK.position, t)` with t = (d - start) / `handLimitBlend`. This rises linearly from 0 at the start of the band to 1 at the limit. Using the absolute difference covers both the above and below cases of the current two comparisons with one expression. `Mathf.Abs(x) > handLimit` is the same test as the pair `x > handLimit` or `x < -handLimit`.

With the same numbers and the default band of 1, the band starts at 4. The enemy at y 3.4 (d 4.9) gives t 0.9, so the hand is nine tenths of the way to `targetIK`. The enemy at y 3.6 (d 5.1) gives exactly `targetIK`. The jump between those two frames drops from the whole distance to a tenth of it. An enemy at y 3, with d 4.5, gives t 0.5, a point halfway between the enemy point at y 4.5 and `targetIK`. An enemy at y 1, with d 2.5, stays exactly on the enemy point as today.

One boundary moves on purpose. Today a difference of exactly `handLimit` still aims at the enemy, because the test is strict. With a band, t reaches 1 at the limit, so continuity requires that exact value to give `targetIK`. When `handLimitBlend` is 0 or less, I keep the old strict comparison in its own early branch. That branch restores today's behaviour exactly, including that boundary, and also avoids dividing by zero.

An inspector value larger than `handLimit` would push the band start below zero. The maths would still hold, since d never falls below zero and t stays under 1 inside the limit. But the band would then cover every height, and that is surely a mistake. An `OnValidate` that clamps `handLimitBlend` between 0 and `handLimit` stops it in the editor. I leave `handLimit` itself alone, because clamping it would change existing setups.

The choice moves into its own method, `GetAimPoint`, so the aiming branch reads as a single assignment to `valPosY`. The worked example in the old comment moves into that method with it. In that example, enemy y 10 and self y 3 give 8.5, which is past a limit of 5 and so still goes fully to `targetIK`. The enemy point is built the same way as before, position plus 1.5 on y. Its height therefore matches the value the old comparison used, float for float. The weight handling, the `SetIKRotation` call with `targetIK.rotation`, the snapshot into `currentHandPosition` and the melee and idle branches are all untouched.

Tuning a band by eye is hard, so I add an `OnDrawGizmosSelected`. It draws the current `valPosY` and a line to it from `currentHandPosition`, but only while playing and while both static aiming flags on `Player_Move` are set. That way the blended goal is visible as the enemy moves through the band. This is editor-only and has no effect at runtime.

The class header says aim mode follows the enemy or `targetIK`. That is no longer quite true, so I reword it to mention the blend near the limit. The default of 1 does change what players see for enemies in the top unit of the range. That is the point of the request, and a band of 0 in the inspector opts out.

A test should pin down both sides of the band. A height difference above `handLimit` must still yield `targetIK.position`'s y to three decimals, as the existing rule test expects. A difference at the middle of the band must yield the midpoint between the enemy point and `targetIK`. A difference below the band must yield the enemy point exactly. With `handLimitBlend` set to 0, a difference of exactly `handLimit` must still aim at the enemy.

@@ -1,8 +1,9 @@
 /*
  * Sets the right-hand IK goal on every animator IK pass from static flags on Player_Move. One
  * shared weight, newValue, eases toward 1 or 0 on each call, so switching modes blends instead of
- * snapping. Aim mode follows the enemy or targetIK, melee caps the position weight at half, and
- * otherwise the weight decays while layer 2 fades with it.
+ * snapping. Aim mode follows the enemy or targetIK, mixing the two over a height band just inside
+ * handLimit so the hand does not jump when the enemy crosses it. Melee caps the position weight at
+ * half, and otherwise the weight decays while layer 2 fades with it.
  */
 using UnityEngine;
 
@@ -29,9 +30,22 @@
     [SerializeField]
     float handLimit = 5;
 
+    /// <summary>
+    /// Width of the height band just inside handLimit over which the aim point moves from the enemy
+    /// to targetIK. With handLimit 5 and a band of 1, a height difference of 4 aims at the enemy,
+    /// 4.5 halfway and 5 or more at targetIK. 0 switches at the limit with no blend.
+    /// </summary>
+    [SerializeField]
+    float handLimitBlend = 1;
+
     void Awake() {
         startRotationIK = targetIK.rotation;
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate() {
+        // A band wider than the limit would blend at every height.
+        handLimitBlend = Mathf.Clamp(handLimitBlend, 0, handLimit);
     }
 
     void OnAnimatorIK(int layerIndex) {
@@ -39,17 +53,7 @@
         if (Player_Move.updateIKHand) {
             currentHandPosition.position = handPosition.position;
             if (Player_Move.allowToTargeting) {
-                // The aim point is 1.5 units above the enemy, and if its height differs from this
-                // object's by more than handLimit, targetIK is used instead; e.g. enemy y 10 and
-                // self y 3 gives 8.5 > 5.
-                if ((Player_Move.enemyTarget.position.y + 1.5f) - transform.position.y > handLimit)
-                    valPosY = targetIK.position;
-                else if ((Player_Move.enemyTarget.position.y + 1.5f) - transform.position.y < -handLimit) {
-                    valPosY = targetIK.position;
-                }
-                else {
-                    valPosY = Player_Move.enemyTarget.position + new Vector3(0, 1.5f, 0);
-                }
+                valPosY = GetAimPoint();
 
                 //If target then enable IK to player hand can aim target
                 newValue = Mathf.Lerp(newValue, 1, Time.deltaTime * ikSpeed);
@@ -97,7 +101,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the point the right hand aims at. The aim point is 1.5 units above the enemy. Up to
+    /// handLimit - handLimitBlend of height difference from this object it is used as is, beyond
+    /// handLimit targetIK is used instead, and in between the two are mixed in proportion.
+    /// </summary>
+    Vector3 GetAimPoint() {
+        Vector3 enemyPoint = Player_Move.enemyTarget.position + new Vector3(0, 1.5f, 0);
+        // e.g. enemy y 10 and self y 3 gives 8.5, beyond a handLimit of 5.
+        float heightDiff = Mathf.Abs(enemyPoint.y - transform.position.y);
+
+        if (handLimitBlend <= 0) {
+            return heightDiff > handLimit ? targetIK.position : enemyPoint;
+        }
+
+        float blendStart = handLimit - handLimitBlend;
+        if (heightDiff >= handLimit)
+            return targetIK.position;
+        if (heightDiff <= blendStart)
+            return enemyPoint;
+
+        float t = (heightDiff - blendStart) / handLimitBlend;
+        return Vector3.Lerp(enemyPoint, targetIK.position, t);
+    }
+
     void ResetPowerUp() {
         anim.SetBool("PowerUp", false);
     }
+
+    void OnDrawGizmosSelected() {
+        // Shows the aim point while aiming, to help tune handLimit and handLimitBlend.
+        if (!Application.isPlaying || !Player_Move.updateIKHand || !Player_Move.allowToTargeting)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(valPosY, 0.1f);
+        Gizmos.DrawLine(currentHandPosition.position, valPosY);
+    }
 }
